When a matrix or vector wrapper passed to one of the `AppParCurves` methods is null, the caller gets a `NullReferenceException` that does not say which argument was at fault. `SplineFunction` takes five wrappers and `Bernstein` three, so a failure logged by an application gives little to work with. The exception should name the method, the argument and the expected wrapper type, and for `ref` arguments it should say that the caller has to create the object first. This should hold for every wrapper argument. The exception type and the order in which arguments are examined must stay as they are.

Every method here takes managed wrappers, reads their `NativeInstance` pointers and hands those to a `Module1` call. For the `ref` arguments there is an explicit `object.ReferenceEquals` test, and when it succeeds the code throws `new System.NullReferenceException()` with no message. The failure is therefore caught early, before native code sees anything, but the exception carries only the runtime's default text. Nothing in it tells the reader which wrapper was missing, although the method knows exactly that at the moment it throws.

The arguments that are not `ref` are worse off. `U` in `BernsteinMatrix` and `Bernstein`, and `FlatKnots` and `Parameters` in `SplineFunction`, have no test at all. A null there fails when `NativeInstance` is read on it, again as a `NullReferenceException` with the default text. From the message alone, that case cannot be told apart from a null `A` or a null `DA`.

A stack trace helps only partly. It names the method, but a line number depends on symbols being deployed, and a wrapper library probably often ships without them. `SplineFunction` has five wrapper arguments, so knowing the method still leaves five candidates. The names themselves are short and similar, `A` and `DA` for instance, and they are easy to mix up at a call site. Putting the argument name in the message settles the question wherever the exception ends up being logged.

The obvious alternative is `ArgumentNullException`, which already has a place for a parameter name. I decide against it because it does not derive from `NullReferenceException`. Code that catches the present type would stop catching the failure, and the aim is better information, not a different contract. `NullReferenceException` accepts a message string, so the type can stay and the detail can go into the text.

I also consider writing to a trace listener before throwing. That would report the same event twice in any application that logs its exceptions, and it would give a purely numerical wrapper a side effect that callers have not asked for. The exception is the channel that already reaches the caller, so improving its text is enough and leaves successful calls free of any output.

The text is built in two small private helpers, `NullArgument` and `NullRefArgument`. Both return the exception rather than throwing it, so each site still reads as a `throw` statement. That keeps the compiler's flow analysis simple and keeps the top stack frame in the public method that received the null. If the helper threw by itself, every trace would begin in the helper, which would be a small step backwards for diagnosis.

There are two helpers because the two situations call for different advice. A `ref` matrix invites the belief that the method will allocate it, yet these methods only read the wrapper's `NativeInstance` and never assign to the argument. A caller who passes a null variable by `ref` is probably making exactly that mistake. The message for `ref` arguments therefore adds that the object must be created before the call, while the message for ordinary inputs stops at the expected type.

Take `Bernstein` with `DA` null and valid `A` and `U`. At present it throws a `NullReferenceException` with the default message. Afterwards the same type is thrown from the same point, and the message reads "AppParCurves.Bernstein: ref argument 'DA' holds null, expected a math_Matrix. Create it before the call." For `SplineFunction` with only `FlatKnots` null, the failure now comes from reading `NativeInstance`. Afterwards an explicit test throws "AppParCurves.SplineFunction: argument 'FlatKnots' is null, expected a math_Vector."

Order needs care when more than one argument is null. `Bernstein` looks at `DA`, then `A`, then `U`, and `SplineFunction` looks at `Index`, `DA`, `A`, `FlatKnots` and `Parameters`. Each new test sits directly before the pointer read it protects, so this sequence is kept and the earlier `NativeInstance` reads still happen first. With both `A` and `DA` null, the message names `DA`. The comment in `SplineFunction` says so, because a reader may otherwise take the named argument for the only bad one.

The new tests use `object.ReferenceEquals` like the existing ones. A plain `== null` could pick up an overloaded operator if a wrapper type defines one, and I would rather not depend on that. The method and argument names are string literals. `nameof` would survive a rename better, but it needs a newer language level, and whether the project is built with one still has to be checked. Literals work either way.

Some comments would become false and have to move with the code. The header says that only `ref` arguments are checked explicitly and that the others fail when `NativeInstance` is read. The comment in `Bernstein` says `U` is read without a check, and the one in `SplineFunction` says the same of `Parameters` and `FlatKnots`. All three have to describe the new behaviour. The note in `BernsteinMatrix` that a null `A` throws before `U` is touched remains correct.

A test should pass null for one wrapper at a time in each method and assert both the exact type `NullReferenceException` and that the message contains the method name and the quoted argument name. One further case with `A` and `DA` both null in `Bernstein` should pin that `DA` is reported. None of these cases reaches a `Module1` call, though building the valid wrappers probably still needs the native library. A normal call with valid wrappers should confirm that the same pointers are passed in the same positions.

@@ -1,7 +1,8 @@
 /*
  * Static methods that forward the native pointers of matrix and vector wrappers to Module1 calls.
- * Arguments taken by ref are null-checked explicitly, and the other wrappers throw
- * NullReferenceException when their NativeInstance is read, so a null wrapper fails before any
+ * Every wrapper argument is null-checked explicitly, and a null one throws a
+ * NullReferenceException whose message names the method, the argument and the expected wrapper
+ * type, so a null wrapper fails before any
  * native call. No method assigns to a ref argument, so the caller's wrapper references stay
  * unchanged.
  */
@@ -15,6 +16,28 @@
 	{
 		
 		/// <summary>
+		/// Builds the exception for a null input wrapper. It is returned, not thrown, so that the
+		/// stack trace starts in the method that received the null.
+		/// </summary>
+		private static NullReferenceException NullArgument(string method, string argument, string wrapperType)
+		{
+			return new NullReferenceException(string.Format(
+				"AppParCurves.{0}: argument '{1}' is null, expected a {2}.",
+				method, argument, wrapperType));
+		}
+		
+		/// <summary>
+		/// Same as NullArgument, for a wrapper taken by ref. The methods never assign to a ref
+		/// argument, so the message reminds the caller to create the object.
+		/// </summary>
+		private static NullReferenceException NullRefArgument(string method, string argument, string wrapperType)
+		{
+			return new NullReferenceException(string.Format(
+				"AppParCurves.{0}: ref argument '{1}' holds null, expected a {2}. Create it before the call.",
+				method, argument, wrapperType));
+		}
+		
+		/// <summary>
 		/// 计算伯恩斯坦插值矩阵，单点
 		/// </summary>
 		public static void BernsteinMatrix(Int32 NbPoles, math_Vector U, ref math_Matrix A)
@@ -23,9 +46,13 @@
 			math_Matrix Aget = (A);
 			if (object.ReferenceEquals(Aget, null))
 			{
-				throw new System.NullReferenceException();
+				throw NullRefArgument("BernsteinMatrix", "A", "math_Matrix");
 			}
 			global::math_Matrix* AInstance = Aget.NativeInstance;
+			if (object.ReferenceEquals(U, null))
+			{
+				throw NullArgument("BernsteinMatrix", "U", "math_Vector");
+			}
 			global::math_Vector* UInstance = U.NativeInstance;
 			Module1.brdt(NbPoles, UInstance, AInstance);
 		}
@@ -35,21 +62,24 @@
 		/// </summary>
 		public static void Bernstein(Int32 NbPoles, math_Vector U, ref math_Matrix A, ref math_Matrix DA)
 		{
-			// The checks run in reverse order: DA is checked before A, then U is read without a
-			// check.
+			// The checks run in reverse order: DA is checked before A, and U comes last.
 			math_Matrix Aget;
 			math_Matrix DAget = (DA);
 			if (object.ReferenceEquals(DAget, null))
 			{
-				throw new System.NullReferenceException();
+				throw NullRefArgument("Bernstein", "DA", "math_Matrix");
 			}
 			global::math_Matrix* DAInstance = DAget.NativeInstance;
 			Aget = (A);
 			if (object.ReferenceEquals(Aget, null))
 			{
-				throw new System.NullReferenceException();
+				throw NullRefArgument("Bernstein", "A", "math_Matrix");
 			}
 			global::math_Matrix* AInstance = Aget.NativeInstance;
+			if (object.ReferenceEquals(U, null))
+			{
+				throw NullArgument("Bernstein", "U", "math_Vector");
+			}
 			global::math_Vector* UInstance = U.NativeInstance;
 			Module1.brds(NbPoles, UInstance, AInstance, DAInstance);
 		}
@@ -63,7 +93,7 @@
 			math_Vector DDAget = DDA;
 			if (object.ReferenceEquals(DDAget, null))
 			{
-				throw new System.NullReferenceException();
+				throw NullRefArgument("SecondDerivativeBernstein", "DDA", "math_Vector");
 			}
 			global::math_Vector* DDAInstance = DDAget.NativeInstance;
 			Module1.brdr(U, DDAInstance);
@@ -74,29 +104,37 @@
 		/// </summary>
 		public static void SplineFunction(Int32 NbPoles, Int32 Degree, math_Vector Parameters, math_Vector FlatKnots, ref math_Matrix A, ref math_Matrix DA, [In, Out] ref math_IntegerVector Index)
 		{
-			// Index is checked and read first, then DA, then A; Parameters and FlatKnots are read
-			// last without a check.
+			// Index is checked and read first, then DA, then A, then FlatKnots and last Parameters.
+			// When several are null, the message names only the first one in this order.
 			math_Matrix Aget;
 			math_Matrix DAget;
 			math_IntegerVector Indexget = Index;
 			if (object.ReferenceEquals(Indexget, null))
 			{
-				throw new System.NullReferenceException();
+				throw NullRefArgument("SplineFunction", "Index", "math_IntegerVector");
 			}
 			global::math_IntegerVector* IndexInstance = Indexget.NativeInstance;
 			DAget = (DA);
 			if (object.ReferenceEquals(DAget, null))
 			{
-				throw new System.NullReferenceException();
+				throw NullRefArgument("SplineFunction", "DA", "math_Matrix");
 			}
 			global::math_Matrix* DAInstance = DAget.NativeInstance;
 			Aget = (A);
 			if (object.ReferenceEquals(Aget, null))
 			{
-				throw new System.NullReferenceException();
+				throw NullRefArgument("SplineFunction", "A", "math_Matrix");
 			}
 			global::math_Matrix* AInstance = Aget.NativeInstance;
+			if (object.ReferenceEquals(FlatKnots, null))
+			{
+				throw NullArgument("SplineFunction", "FlatKnots", "math_Vector");
+			}
 			global::math_Vector* FlatKnotsInstance = FlatKnots.NativeInstance;
+			if (object.ReferenceEquals(Parameters, null))
+			{
+				throw NullArgument("SplineFunction", "Parameters", "math_Vector");
+			}
 			global::math_Vector* ParametersInstance = Parameters.NativeInstance;
 			Module1.brdq(NbPoles, Degree, ParametersInstance, FlatKnotsInstance, AInstance, DAInstance, IndexInstance);
 		}
